A capsule configured with both a level and a grab-attempt threshold ignores its level requirement: enough grabs unlock it at any player level. Such a capsule should open only once both requirements are met, so that the level gate designers set actually holds.

The IsUnlocked getter returns true straight away when m_unlocked is set. Otherwise it starts from true, assigns the level comparison if UnlockLevel is above zero, then assigns the grab comparison if UnlockGrabs is above zero. The second assignment does not take the first into account, so whenever both thresholds are set the level result is thrown away. The comment there even describes this, but a level requirement that has no effect is a poor reading of a rule with two configured conditions.

I want each active threshold to be able to refuse the unlock by itself. Requiring both fits the existing shape: the result starts out true, and each threshold is a condition that can spoil it. Letting either one suffice would need the opposite starting value plus a special case for no thresholds, and would still let grabs bypass the level. Returning false at the first unmet threshold, and true at the end, leaves no intermediate result to overwrite.

With level 5 and grabs 20, a player at level 2 with 25 attempts gets true today, because 25 >= 20 replaces the false from the level check; it becomes false. The reverse case, level 6 with 10 attempts, is false today and stays false. Level 5 with 20 attempts gives true both ways, since reaching a threshold exactly still counts. A capsule with one threshold keeps its result, and one with both at zero remains unlocked.

A stored true still wins before any threshold is looked at, so capsules already saved as unlocked stay open, and RewardLevelUnlockCapsule can still unlock one by setting IsUnlocked to true. The visible difference is for a player who has the grabs but not the level and no stored unlock: that capsule now reads as locked until the level is reached. Tests should pin down the four combinations of met and unmet thresholds, the exact boundary values, and the stored flag overriding unmet thresholds. The header comment should also state the combined rule, since it only says "and/or" now.

@@ -1,8 +1,8 @@
 /*
  * Holds one capsule type's unlock rule, a player level and/or grab-attempt threshold set in the
- * inspector, and persists whether it has unlocked. IsUnlocked checks the live thresholds until a
- * true result is stored; load seeds the stored flag from the save system, falling back to the live
- * check, and save writes the current result back.
+ * inspector, and persists whether it has unlocked. When both thresholds are set, both must be met.
+ * IsUnlocked checks the live thresholds until a true result is stored; load seeds the stored flag
+ * from the save system, falling back to the live check, and save writes the current result back.
  */
 using System;
 using UnityEngine;
@@ -29,17 +29,16 @@
             if (m_unlocked)
                 return true;
 
-            // With both thresholds at zero the capsule counts as unlocked. When both are set, the
-            // grab check overwrites the level result, so grabs alone decide; for example level 5
-            // and grabs 20, with the player at level 2 and 25 attempts, gives true.
-            bool unlocked = true;
-            if (UnlockLevel > 0)
-                unlocked = MonoBehaviourSingleton<Player>.Instance.Level >= UnlockLevel;
+            // With both thresholds at zero the capsule counts as unlocked. When both are set, both
+            // must be met; for example level 5 and grabs 20, with the player at level 2 and 25
+            // attempts, gives false until the player reaches level 5.
+            if (UnlockLevel > 0 && MonoBehaviourSingleton<Player>.Instance.Level < UnlockLevel)
+                return false;
 
-            if (UnlockGrabs > 0)
-                unlocked = Statistics.NumGrabAttempts >= UnlockGrabs;
+            if (UnlockGrabs > 0 && Statistics.NumGrabAttempts < UnlockGrabs)
+                return false;
 
-            return unlocked;
+            return true;
         }
         set { m_unlocked = value; }
     }
